The fake token endpoint in the OAuth client tests uses an old blocking pattern. It occupies a thread-pool thread with `Task.Run` around a synchronous `GetContext` call. It never disposes the reader it opens on the request. It stops the listener only when everything succeeds, so if answering the request fails, the port stays bound for the rest of the run.

The helper should wait for and answer its one request asynchronously, and clean up whatever it opens. It should always release the listener, on success or failure. What it reports back and how the tests call it should stay the same.

Today `ServeOnce` starts an `HttpListener` on a free port and then hands a lambda to `Task.Run`. The lambda calls `listener.GetContext()`, which blocks a pool thread until a request arrives. It builds the "<method> <Authorization> <body>" string from `new StreamReader(ctx.Request.InputStream).ReadToEnd()` and writes the reply with a synchronous `Write`. It calls `listener.Stop()` only as the second-to-last statement. So if reading the request or writing the reply throws, for example because the client drops the connection, `Stop` never runs and the port stays bound. The reader is never disposed either. This is the pre-async way of faking a server. `HttpListener` has `GetContextAsync`, and the streams have async reads and writes.

The obvious next step would be to make `ServeOnce` itself `async`. That is impossible while it has an `out Uri tokenUrl` parameter, and the tests call it as `ServeOnce(out Uri url, 200, ...)`. Changing that shape, say to a tuple return, would touch every test and might need a tuple type the project does not reference. So I keep `ServeOnce` synchronous. It picks the port, fills in `tokenUrl`, starts the listener and returns the task of a new private `async` method, `AnswerOnce`, which does the waiting and answering. Because `AnswerOnce` runs synchronously until its first `await`, and `GetContextAsync` on a started listener with no request yet returns an unfinished task, `ServeOnce` still returns straight away with the listener already listening. The tests therefore keep their current order: start the server, make the blocking `GetClientAccessToken` call, then await what the server saw.

Inside `AnswerOnce`, the whole exchange sits in a `try` with `listener.Stop()` in the `finally`, so the listener is released on every path. The request body is read through a `StreamReader` in a `using` block with `ReadToEndAsync`. The reply bytes are written with `WriteAsync`. The content type, status and `Close` stay exactly as they are. I rename the local byte array to `bytes` because `body` now holds the request text. The returned string is put together the same way as before, so the assertions in the tests do not change.

There is one thing to be careful about. The test methods are `async` and run under xUnit's synchronization context, and the test thread sits blocked inside `GetClientAccessToken` while the server has to answer. If the continuations after each `await` in `AnswerOnce` tried to go back to that context, answering would depend on how the context schedules work. I add `ConfigureAwait(false)` to every await so the continuations run on the thread pool. That is what the `Task.Run` version effectively guaranteed.

For the first test the client posts with Basic credentials. Before the change the server thread wakes from `GetContext`, reads "grant_type=client_credentials", and the task yields "POST Basic " followed by the base64 of "user:secret", a space, and that body. It answers 200 with the JSON token, stops the listener and finishes. After the change the same request resumes `AnswerOnce` after `GetContextAsync` and yields exactly the same string with the same 200 reply, and the `finally` stops the listener. For the refused case the reply is 401 with `{"error":"invalid_client"}` in both versions. The client throws `WebException` and the test then awaits the served task, which completes once the 401 has been sent.

One behaviour does differ, and only on failure: an exception while answering now still stops the listener before it reaches the awaiting test. Before, it left the listener running. The exception itself surfaces from `await served` just as it did from the `Task.Run` task. If a client never connects, the awaited task still never completes, as before. The difference is that no pool thread is parked in the meantime. I leave that case alone, because a timeout would change what the tests check rather than the idiom.

No new import is needed, since `System.Threading.Tasks` and `System.IO` are already there. The comment above `ServeOnce` gets one more sentence saying that the listener is stopped once the request is answered or answering fails. `AnswerOnce` gets a short note explaining why it waits without holding a thread.

@@ -11,7 +11,8 @@
     public class OAuthClientTests
     {
         // Answers one request on a free 127.0.0.1 port with the given status and body, and hands
-        // back what the client sent: "<method> <Authorization> <body>".
+        // back what the client sent: "<method> <Authorization> <body>". The listener is stopped
+        // once the request is answered, or as soon as answering it fails.
         private static Task<string> ServeOnce(out Uri tokenUrl, int status, string reply)
         {
             int port = ExamServerFixture.FreePort();
@@ -19,18 +20,33 @@
             var listener = new HttpListener();
             listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
             listener.Start();
-            return Task.Run(() =>
+            return AnswerOnce(listener, status, reply);
+        }
+
+        // Waits for the request without holding a thread, so the client's blocking call can run
+        // meanwhile; continuations stay off the test's context for the same reason.
+        private static async Task<string> AnswerOnce(HttpListener listener, int status, string reply)
+        {
+            try
             {
-                HttpListenerContext ctx = listener.GetContext();
-                string seen = ctx.Request.HttpMethod + " " + ctx.Request.Headers["Authorization"] + " " + new StreamReader(ctx.Request.InputStream).ReadToEnd();
-                byte[] body = Encoding.UTF8.GetBytes(reply);
+                HttpListenerContext ctx = await listener.GetContextAsync().ConfigureAwait(false);
+                string body;
+                using (var reader = new StreamReader(ctx.Request.InputStream))
+                {
+                    body = await reader.ReadToEndAsync().ConfigureAwait(false);
+                }
+                string seen = ctx.Request.HttpMethod + " " + ctx.Request.Headers["Authorization"] + " " + body;
+                byte[] bytes = Encoding.UTF8.GetBytes(reply);
                 ctx.Response.StatusCode = status;
                 ctx.Response.ContentType = "application/json";
-                ctx.Response.OutputStream.Write(body, 0, body.Length);
+                await ctx.Response.OutputStream.WriteAsync(bytes, 0, bytes.Length).ConfigureAwait(false);
                 ctx.Response.Close();
+                return seen;
+            }
+            finally
+            {
                 listener.Stop();
-                return seen;
-            });
+            }
         }
 
         private static WebServerClient Client(Uri tokenUrl)
